The typed reads over decoded JSON only understand flat values. Asking for a list of number lists, a dictionary whose values are lists, or a dictionary of game objects fails with an InvalidCastException, and a nested member has to be pulled out by key and cast by hand before it can be converted. Nested arrays and objects should convert at any depth to typed arrays, lists, dictionaries and JsonInterface objects, in list items, dictionary values and reads by key alike. Flat conversions must give what they give today, and mismatched kinds must still fail with an InvalidCastException.

The heart of the matter is ConvertTo<T>. Once a value is neither already a T nor null, the method knows two things: how to make an enum from a number or a name, and how to hand everything else to Convert.ChangeType. That covers numbers, numeric strings and bools. A decoded array is an ArrayList and a decoded object is a Hashtable, and neither of them implements IConvertible, so for any other target type ChangeType can only refuse them.

Take the text [[1,2],[3]] read as a list of List<int>. The first item is an ArrayList holding 1 and 2. It is not a List<int>, it is not null, and List<int> is not an enum, so the present lines reach Convert.ChangeType, which throws an InvalidCastException. The data is perfectly regular and the type asked for describes it exactly, yet the conversion gives up at the second level.

The same wall stands in front of dictionaries. A table such as {"easy":[1,2],"hard":[3]} read with string keys and int[] values fails on its first entry for the same reason. The signature of HashtableToDictionary accepts any K and V, so nothing warns the caller at compile time that only flat values work. The asList comment does at least say that each item is a plain JSON value.

For single members the workaround is a cast at the call site. TutorialConfig casts the value under "gameData" to Hashtable before it calls toObject, and GameData2 casts a member to ArrayList before it calls toArray. Those casts are correct, but each one repeats knowledge of how the decoder represents arrays and objects, which is exactly what these helpers are meant to hide. The reads by key offer scalars such as GetString and nothing for a nested member.

I want the fix in the conversion itself and not in a family of new helpers for lists of lists, dictionaries of lists and so on, because such a family never covers the next shape. asList and HashtableToDictionary probably both send every item through ConvertTo<T>, which I should confirm while I am there; if so, they gain nesting without any change to their bodies, and only their comments need to follow.

The difficulty is that the element type of a nested collection is known only as a Type once the code is inside ConvertTo<T>. I could call the generic method again through MakeGenericMethod, but that is slow, wraps exceptions in TargetInvocationException, and is fragile on platforms that compile ahead of time. An overload that takes the value and a Type, and calls itself for the elements, is simpler. ConvertTo<T> then keeps its early returns and passes the rest to that overload with typeof(T).

The overload has to repeat the early checks, since nested elements enter it directly. A null becomes null for a reference type and a default instance for a value type. This matters because adding a null to a List<int> through IList throws, while the rule stated for ConvertTo<T> is that null gives the default. So [[1,null],null] as a list of List<int> becomes one list holding 1 and 0, followed by a null. For a nullable element type Activator.CreateInstance returns null, which is the right default there too.

With the new lines the first example goes like this. The inner ArrayList meets the List<> branch, an empty List<int> is created from the target type, and each element is converted to int and added, giving a list with 1 and 2 and then a list with 3. For the dictionary example the values meet the array branch, so "easy" yields an int[] with 1 and 2, and "hard" an int[] with 3.

JsonInterface objects belong in the same place. A Hashtable asked for as a concrete JsonInterface type is created and filled by FromJson, so a dictionary of cards or an array of them inside another object reads naturally. The type can no longer be held to a new() constraint at compile time, so a class without a public parameterless constructor fails with a MissingMethodException when it is created. An abstract target is skipped and falls through to the ordinary cast failure.

For members I add one generic read by key, GetValue<T>, instead of separate ones for tables, lists and objects. The type argument already says everything: GetValue<int[]>, GetValue<Dictionary<string, float>> or a JsonInterface class. An absent key gives the default of T, because a Hashtable returns null for it, which matches what the GetString comment promises for its own case. Callers that cast by hand can stay as they are and move over whenever someone touches them.

I deliberately support only one-dimensional arrays, List<> and Dictionary<,>. Interface targets such as IList<int> would force me to choose a concrete type on the caller's behalf, and nothing seems to need them. Rectangular arrays have no clear reading for rows of uneven length. These targets fall through to Convert.ChangeType and fail as they do now, which is better than producing something half right.

Mismatches must stay loud. A table asked for as a List<int>, an array asked for as a dictionary, or a plain number asked for as either matches no new branch and still ends in ChangeType with an InvalidCastException. Bad leaf values behave as before as well: a nested "abc" read as int throws the same FormatException that it throws at the top level today, since the leaf goes through the same call with the invariant culture.

Flat results do not move. The enum branch and the ChangeType call carry over with the same arguments, only returning object where they returned T, and the cast to T happens once in ConvertTo<T>. A 2.5 read as int is still 2 and a 3.5 is still 4, by the halves to even rule in the comment. The one visible difference is that requests which used to throw for nested data now succeed, and I doubt anyone relies on that exception.

Tests should pin the nested shapes first: a list of lists, a dictionary of arrays, a dictionary of JsonInterface objects, and GetValue<T> for a present, a null and an absent key. Next come nulls at both depths, with an int element becoming 0 and an inner list staying null. Finally they should hold the old ground: the two rounding values above, an enum by name and by number, and the InvalidCastException for a table read as a list. A three-level case is worth having too, to show that the recursion has no special first step.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's glue over MiniJSON: JSON text to tables and lists and back, tables to the game's
 /// JsonInterface objects through their FromJson, and typed reads of decoded values. Decoded numbers
-/// are boxed ints, longs or doubles, so the typed reads convert rather than unbox.
+/// are boxed ints, longs or doubles, so the typed reads convert rather than unbox. Nested arrays
+/// and objects convert too, at any depth, to typed arrays, lists, dictionaries and JsonInterface
+/// objects.
 /// </summary>
 public static class MiniJsonExtensions
 {
@@ -86,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Each item, a plain JSON value, converted to T (e.g. a decoded number to int or float, a
-	/// number to its string). A null list gives null.
+	/// Each item converted to T (e.g. a decoded number to int or float, a number to its string, a
+	/// nested array to a typed list, a nested object to a JsonInterface object). A null list
+	/// gives null.
 	/// </summary>
 	public static List<T> asList<T>(this ArrayList items)
 	{
@@ -155,7 +158,18 @@
 	}
 
 	/// <summary>
-	/// The table's entries with keys and values converted to K and V; null for a null table.
+	/// The value as T, which may be a nested type: an array, List or Dictionary for a JSON array
+	/// or object, or a JsonInterface class filled by FromJson. T's default when the key is absent
+	/// or null.
+	/// </summary>
+	public static T GetValue<T>(this Hashtable json, object key)
+	{
+		return ConvertTo<T>(json[key]);
+	}
+
+	/// <summary>
+	/// The table's entries with keys and values converted to K and V, where V may be a nested
+	/// type such as a list or a JsonInterface object; null for a null table.
 	/// </summary>
 	public static Dictionary<K, V> HashtableToDictionary<K, V>(this Hashtable json)
 	{
@@ -174,7 +188,9 @@
 	/// <summary>
 	/// A decoded JSON value as T: a T as it is, null as T's default, a number or numeric string
 	/// converted to the numeric type asked for (a fraction to an integer type rounds to the
-	/// nearest, halves to even), an enum from its number or name.
+	/// nearest, halves to even), an enum from its number or name, a JSON array as a typed array or
+	/// List, a JSON object as a Dictionary or a JsonInterface object. Any other pairing of an array
+	/// or object with T fails with an InvalidCastException.
 	/// </summary>
 	static T ConvertTo<T>(object value)
 	{
@@ -186,12 +202,86 @@
 		{
 			return default(T);
 		}
-		Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		return (T)ConvertTo(value, typeof(T));
+	}
+
+	/// <summary>
+	/// As ConvertTo of T, for a type known only at run time, as the element types of nested
+	/// arrays, lists and dictionaries are.
+	/// </summary>
+	static object ConvertTo(object value, Type target)
+	{
+		if (value == null)
+		{
+			return target.IsValueType ? Activator.CreateInstance(target) : null;
+		}
+		if (target.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		Type type = Nullable.GetUnderlyingType(target) ?? target;
 		if (type.IsEnum)
 		{
 			string name = value as string;
-			return (T)(name != null ? Enum.Parse(type, name) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture)));
-		}
-		return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			return name != null ? Enum.Parse(type, name) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+		ArrayList items = value as ArrayList;
+		if (items != null && type.IsArray && type.GetArrayRank() == 1)
+		{
+			return ToTypedArray(items, type.GetElementType());
+		}
+		if (items != null && IsGeneric(type, typeof(List<>)))
+		{
+			return ToTypedList(items, type);
+		}
+		Hashtable table = value as Hashtable;
+		if (table != null && IsGeneric(type, typeof(Dictionary<,>)))
+		{
+			return ToTypedDictionary(table, type);
+		}
+		if (table != null && !type.IsAbstract && typeof(JsonInterface).IsAssignableFrom(type))
+		{
+			JsonInterface result = (JsonInterface)Activator.CreateInstance(type);
+			result.FromJson(table);
+			return result;
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	static bool IsGeneric(Type type, Type definition)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+	}
+
+	static Array ToTypedArray(ArrayList items, Type elementType)
+	{
+		Array result = Array.CreateInstance(elementType, items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			result.SetValue(ConvertTo(items[i], elementType), i);
+		}
+		return result;
+	}
+
+	static IList ToTypedList(ArrayList items, Type listType)
+	{
+		Type elementType = listType.GetGenericArguments()[0];
+		IList result = (IList)Activator.CreateInstance(listType);
+		foreach (object item in items)
+		{
+			result.Add(ConvertTo(item, elementType));
+		}
+		return result;
+	}
+
+	static IDictionary ToTypedDictionary(Hashtable table, Type dictionaryType)
+	{
+		Type[] arguments = dictionaryType.GetGenericArguments();
+		IDictionary result = (IDictionary)Activator.CreateInstance(dictionaryType);
+		foreach (DictionaryEntry entry in table)
+		{
+			result[ConvertTo(entry.Key, arguments[0])] = ConvertTo(entry.Value, arguments[1]);
+		}
+		return result;
 	}
 }
